The icon name catalogue sorts its names into eight groups, but it cannot say which group a given name belongs to. It also offers no way to walk all the groups. A caller that wants every group has to name each group property by hand, and it silently misses any it forgets. Callers should be able to find the group of an icon name, go through all groups in the order of the combined list, and get the names of a group. Unknown, null or empty names should count as belonging to no group. Existing members, their contents and their order stay as they are.

The static constructor ends by making a temporary list, calling AddRange on it eight times, once for each group array, and keeping the ToArray result as the combined array. The grouping is known at that moment and is then thrown away. What survives is a flat array of strings and eight separate fields, each behind its own property. Nothing links a name back to its group, and nothing lists the groups.

I see two gaps. The first is the reverse question: given an icon name, which group is it in? Today a caller has to search each group array in turn, or depend on index ranges in the combined array. Such ranges shift whenever a name is added to an earlier group, so they make a poor contract. The class that owns the grouping ought to answer this itself.

The second gap is enumeration. I know that the panel in the banking forms project calls __AddIcons once per group property, for seven groups, and the Austrian property is not among the calls I know of. That may be deliberate, and it still has to be checked, but it shows the weakness: a caller that lists the groups by hand gets neither a compile error nor a runtime hint when one is absent. Changing that panel is a separate decision. What this class can do is make the complete walk possible.

So I need an identity for a group, and an enum is the natural one. I call it IconGroup and nest it in BankIconNames, because the namespace probably holds other icon types and a nested type cannot collide with them. It has one value per group plus None. None comes first, so the default value of the enum means no group, and an uninitialised variable never claims a real one.

I consider returning the localized title of the group instead of an enum value. That would need resource entries that I would have to invent, and when Txt has no entry, callers would end up with a raw key on screen. An enum leaves the wording to whoever draws the list. It also compares cheaply and works in a switch, which a translated title does not.

The important choice is where the link between group and array lives. A switch in the lookup method would work, but then the order of concatenation, the list of groups and the switch would be three places that must agree. Somebody adding a ninth group could update two of them. I prefer one registration step that does everything: __AddGroup appends the names to the combined list, appends the group to the order, stores the array under its group, and records the group of each name. Eight calls to it take the place of the eight AddRange calls, in the same order, so the combined array comes out as it does now.

Callers get three things. AllIconGroups gives the groups in registration order. GetIconNames takes a group and returns its names. GetIconGroup takes a name and returns its group. A complete walk is then a loop over AllIconGroups with GetIconNames inside it, and a group registered later turns up in that loop without any work by the caller.

Take the input "NoSuchIcon". Under the present lines the only method that accepts a name is GetIconDisplayName, which asks Txt for "BankIconNames_NoSuchIcon" and says nothing about whether the catalogue holds the name. That method keeps doing exactly this. GetIconGroup("NoSuchIcon") finds no entry in the dictionary and returns IconGroup.None, so a caller can now tell an unknown name from a known one. A name from the account-type array returns IconGroup.AcctType, where today a caller has to scan arrays to learn the same thing.

Null and the empty string need a decision, because a dictionary lookup with a null key throws ArgumentNullException. GetIconDisplayName already accepts both quietly, so the new lookup should be just as tolerant, and both give IconGroup.None. On the group side, GetIconNames(IconGroup.None) and an undefined value such as (IconGroup)99 both give an empty array. That lets a caller loop over the result without a check. I create that empty array in the static constructor with the others, so the class still builds all its arrays there.

Matching is case-sensitive, since a Dictionary keyed on string uses ordinal comparison by default. I keep it that way on purpose. The name also becomes part of the resource key for the display text, so a looser match here could accept a spelling for which that lookup probably finds nothing.

If a name ever stands in two groups, a plain Add would throw inside the static constructor. That surfaces as a TypeInitializationException and makes the whole class unusable, which is far too harsh for a catalogue slip. The concatenation tolerates such a repeat today and simply keeps both entries. I therefore check ContainsKey first and let the earlier group win, while the combined array still receives both entries as before.

Sharing deserves a word. GetIconNames returns the same array instance that the matching property hands out, so the two can never disagree and nothing is copied on each call. AllIconGroups is new, so no caller depends on an array there, and I return a ReadOnlyCollection. The dictionaries are private and are only read after the static constructor has finished, so concurrent lookups are safe without a lock.

The constructor order still matters. Registration has to follow the assignment of every group array, and in __AddGroup the AddRange call comes first, so a null array still fails with ArgumentNullException right away. The summary on the static constructor speaks of concatenation, and I reword it to speak of registration. The comment at the head of the source also gets a sentence on the new way in, since it describes how the arrays are reached.

A test should pin the agreement between the views rather than particular names. Joining GetIconNames over AllIconGroups must equal AllIconNames, element by element, and AllIconGroups must hold eight distinct values without None. For every name in every group, GetIconGroup must return that group, which also catches a name listed twice. Beyond that, null, the empty string, an unknown name and a known name in the wrong case should all give None, and None itself should give an empty array.

@@ -3,12 +3,16 @@
  * arrays. The static constructor builds these arrays once. It fills eight group arrays, then
  * copies them in a fixed order into one combined array. The combined array is a snapshot of the
  * groups as they stood at that moment. Read-only properties hand out the arrays.
+ * The same groups can be reached through the IconGroup enum: AllIconGroups lists them in order,
+ * GetIconNames gives the names of one group, and GetIconGroup finds the group of one name.
  * GetIconDisplayName turns a name into localized text by prefixing it and asking Txt. The string
  * values, not the constant identifiers, are the keys that the rest of the code matches on: for
  * resource lookup here, and for the card color table when BankIconStyle.Create passes the same
  * name on to BankIconStyles.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galvira.FinBanks
 {
@@ -20,6 +24,38 @@
     public static class BankIconNames
     {
         /// <summary>
+        /// Identifies the groups that the icon names are sorted into. The numeric values carry no
+        /// meaning; the order in which the groups follow each other comes from AllIconGroups.
+        /// </summary>
+        public enum IconGroup
+        {
+            /// <summary>
+            /// No group at all. GetIconGroup gives this for a name that no group holds.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Icons of the application itself.
+            /// </summary>
+            Application,
+            /// <summary>
+            /// Icons that stand for a type of account rather than for an institute.
+            /// </summary>
+            AcctType,
+            CreditCard,
+            /// <summary>
+            /// Banks that are in neither the Swiss nor the Austrian group.
+            /// </summary>
+            Bank,
+            SwissBank,
+            AustrianBank,
+            Crypto,
+            /// <summary>
+            /// Names that are in the catalogue but fit none of the groups above.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// Each group field is assigned only in the static constructor. The order of its entries is
         /// the order callers see through the matching All...IconNames property.
         /// </summary>
@@ -44,6 +80,20 @@
         /// banks, Swiss, Austrian, crypto, other.
         /// </summary>
         private static string [ ] g_vsAllIconNames;
+        /// <summary>
+        /// Empty array that stands for the names of IconGroup.None.
+        /// </summary>
+        private static string [ ] g_vsNoIconNames;
+        /// <summary>
+        /// The groups in the order in which their names follow each other in the combined array.
+        /// </summary>
+        private static ReadOnlyCollection<IconGroup> g_aIconGroups;
+        /// <summary>
+        /// Both dictionaries are filled by __AddGroup in the static constructor and are only read
+        /// after that. The names are compared with case significant.
+        /// </summary>
+        private static Dictionary<IconGroup, string [ ]> g_dictNamesByGroup;
+        private static Dictionary<string, IconGroup> g_dictGroupByName;
 
         /// <summary>
         /// Returns the combined array, which has 195 entries. It is a separate array from the group
@@ -98,6 +148,15 @@
         public static string [ ] AllOtherIconNames
         {
             get { return g_vsOtherIconNames; }
+        }
+        /// <summary>
+        /// Returns every group once, in the order of the combined array and without IconGroup.None.
+        /// Walking this list and calling GetIconNames for each entry reaches all names of
+        /// AllIconNames in the same order.
+        /// </summary>
+        public static ReadOnlyCollection<IconGroup> AllIconGroups
+        {
+            get { return g_aIconGroups; }
         }
 
         // Galvira Icons:
@@ -363,9 +422,51 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of a static property or method. The concatenation has to
-        /// come last: if it ran before a group was assigned, AddRange would receive a null array
-        /// and throw ArgumentNullException.
+        /// Returns the names of one group. This is the same array instance that the matching
+        /// All...IconNames property hands out. IconGroup.None and undefined values give an empty
+        /// array, never null.
+        /// </summary>
+        public static string [ ] GetIconNames(IconGroup eGroup)
+        {
+            string [ ] vsNames;
+            return g_dictNamesByGroup.TryGetValue(eGroup, out vsNames) ? vsNames : g_vsNoIconNames;
+        }
+
+        /// <summary>
+        /// Returns the group that holds the icon name. Null, empty input and names that are in no
+        /// group give IconGroup.None. Case is significant, as it is for the display text.
+        /// </summary>
+        public static IconGroup GetIconGroup(string sIconName)
+        {
+            // The dictionary would throw on a null key.
+            if (String.IsNullOrEmpty(sIconName)) return IconGroup.None;
+
+            IconGroup eGroup;
+            return g_dictGroupByName.TryGetValue(sIconName, out eGroup) ? eGroup : IconGroup.None;
+        }
+
+        /// <summary>
+        /// Registers one group: appends its names to the combined list and the group to the group
+        /// order, and fills both lookup dictionaries. Called only from the static constructor.
+        /// </summary>
+        private static void __AddGroup(List<string> aNames, List<IconGroup> aGroups, IconGroup eGroup, string [ ] vsNames)
+        {
+            aNames.AddRange( vsNames );
+            aGroups.Add( eGroup );
+            g_dictNamesByGroup.Add( eGroup, vsNames );
+
+            foreach (string sName in vsNames)
+            {
+                // If a name is ever listed twice, the group registered first keeps it. Throwing
+                // here would make the whole class unusable.
+                if (!g_dictGroupByName.ContainsKey(sName)) g_dictGroupByName.Add( sName, eGroup );
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before the first use of a static property or method. The registration of the
+        /// groups has to come last: if it ran before a group was assigned, AddRange in __AddGroup
+        /// would receive a null array and throw ArgumentNullException.
         /// </summary>
         static BankIconNames()
         {
@@ -607,19 +708,25 @@
                 BankIconNames.BANKSAPI
             };
 
-            // The list serves only as a temporary builder; what the class keeps is its ToArray
-            // copy.
-            var aList = new System.Collections.Generic.List<string>();
-            // The order of these AddRange calls fixes the index ranges that the combined array
-            // exposes.
-            aList.AddRange( g_vsGalviraIconNames );
-            aList.AddRange( g_vsAcctTypeIconNames );
-            aList.AddRange( g_vsCreditCardIconNames );
-            aList.AddRange( g_vsBankIconNames );
-            aList.AddRange( g_vsSwissBankIconNames );
-            aList.AddRange( g_vsAustrianBankIconNames );
-            aList.AddRange( g_vsCryptoIconNames );
-            aList.AddRange( g_vsOtherIconNames );
+            g_vsNoIconNames = new string [ 0 ];
+            g_dictNamesByGroup = new Dictionary<IconGroup, string [ ]>();
+            g_dictGroupByName = new Dictionary<string, IconGroup>();
+
+            // The name list serves only as a temporary builder; what the class keeps is its ToArray
+            // copy. The group list is kept behind a read-only wrapper.
+            var aList = new List<string>();
+            var aGroups = new List<IconGroup>();
+            // The order of these calls fixes both the index ranges that the combined array exposes
+            // and the order of AllIconGroups.
+            __AddGroup( aList, aGroups, IconGroup.Application, g_vsGalviraIconNames );
+            __AddGroup( aList, aGroups, IconGroup.AcctType, g_vsAcctTypeIconNames );
+            __AddGroup( aList, aGroups, IconGroup.CreditCard, g_vsCreditCardIconNames );
+            __AddGroup( aList, aGroups, IconGroup.Bank, g_vsBankIconNames );
+            __AddGroup( aList, aGroups, IconGroup.SwissBank, g_vsSwissBankIconNames );
+            __AddGroup( aList, aGroups, IconGroup.AustrianBank, g_vsAustrianBankIconNames );
+            __AddGroup( aList, aGroups, IconGroup.Crypto, g_vsCryptoIconNames );
+            __AddGroup( aList, aGroups, IconGroup.Other, g_vsOtherIconNames );
+            g_aIconGroups = aGroups.AsReadOnly( );
 
             // ToArray copies the elements into a new array, which keeps the combined array
             // independent of the group arrays.
